When 20 minutes pass without a pause break, the rolling decode forces a segment freeze. If the recent audio holds no full half second without speech, the cut lands blindly two seconds before the newest sample, quite possibly in the middle of a word, while the log still claims it sits in the quietest recent moment. For fast, continuous speakers we want the forced cut to use the best spot the recent audio offers, even when every gap is shorter than that. A half-second gap must still give the same cut as today, and the log should say what kind of spot was used.

The forced freeze asks QuietestRecentCut for a position and falls back to live - 32000 when it gets null. The search walks the speech mask backwards from the newest step, counts consecutive steps without speech and returns as soon as the count reaches 5, which is half a second. Anything shorter is forgotten when the next speech step resets run to 0. A speaker whose longest breath is 0.4 s therefore gives the same answer as a buffer with no gap at all: null, and then an arbitrary point two seconds back.

That matters because a frozen segment's text is final. A cut through a word leaves half of it on each side of the boundary. The forced path exists for captures with no recorded pause in 20 minutes, so a missing half second is a likely condition here. The log line makes it worse to diagnose, since it states that the cut sits in the quietest recent moment even when the fixed fallback was taken.

The information needed is already in the loop. I keep the longest run seen so far and where it starts, and let the run of 5 end the walk instead of returning directly. Since every earlier run is at most 4 long, the run that reaches 5 is always the best one at that point, and the midpoint expression is unchanged, so a recording with a half-second gap gets the cut it gets now. Lowering the threshold from 5 to 2 or 3 would be a smaller change, but it would take the first tiny gap even when a proper half second lies slightly further back.

Take live at 19200000 samples, which is 1200 s, with the open segment starting at 0. The search covers the last 4800000 samples, or 3000 steps starting at sample 14400000. Suppose the longest gap is steps 2900 to 2903. Today the method returns null and the cut is 19168000, or 1198.0 s, whatever is being said there. With the longest run remembered, the midpoint is step 2902, so the cut becomes 19043200, or 1190.2 s, inside the 0.4 s gap. If steps 2950 to 2956 are silent instead, the walk reaches a run of 5 at step 2952 under both versions, and the cut is at about 1195.45 s either way.

One case remains: a mask that reports speech in every step, for example over steady background noise. There the method picks the 0.1 s step with the lowest absolute sum, because the mask has nothing left to distinguish. I treat that step as a run of one for the midpoint but report a gap of zero, so the caller can tell it from a real gap. The two-second fallback stays for a search that has too little audio or a slice that comes back null.

Ties go to the newest candidate in both searches, which follows the existing walk back from live and leaves less audio in the new open segment. A shorter gap can still lie nearly 300 s back, so more audio may need decoding again after the freeze. I accept that because the half-second search already has the same reach, and a clean boundary is worth more. A short run at the very end also needs care: if the mask's last step is partial, its midpoint could pass live, so I cap the cut there.

The method now has to return the gap length along with the position, which is safe because it is private and the forced branch uses it. The log keeps its opening and replaces the fixed claim with one of three descriptions. For a half-second gap it reports 0.5s even if the silence is longer, since the walk stops at 5 steps; the wording only says the cut sits in that much audio without speech, which stays true.

Tests should pin four masks: a gap of 5 or more steps gives the present cut, several shorter gaps give the midpoint of the longest, two equal gaps give the newer one, and unbroken speech gives the middle of its quietest step. A check that the cut is never past live is worth having too, with a short gap on the last step.

@@ -172,9 +172,13 @@
         // 20 minutes without a pause break also freezes, at the quietest recent moment.
         if ((live - _segStart) / 16000.0 >= 1200)
         {
-            // 32000 samples is 2 s back from live, used when no half second of silence turns up.
-            int cut = QuietestRecentCut(live) ?? (live - 32000);
-            DiagLog.Log($"rolling decode: FORCED segment freeze at {cut / 16000.0:0.0}s — 20 minutes without a pause break (hours-scale RAM rule; the cut sits in the quietest recent moment)");
+            // 32000 samples is 2 s back from live, used when there is no recent audio to search.
+            var quiet = QuietestRecentCut(live);
+            int cut = quiet?.Cut ?? (live - 32000);
+            string place = quiet is not { } q ? "no recent audio to search, so the cut sits 2s back from the newest sample"
+                : q.Gap > 0 ? $"the cut sits in {q.Gap:0.0}s without speech"
+                : "no gap in the recent speech, so the cut sits in its quietest tenth of a second";
+            DiagLog.Log($"rolling decode: FORCED segment freeze at {cut / 16000.0:0.0}s — 20 minutes without a pause break (hours-scale RAM rule; {place})");
             _lastAcceptedBreak = cut;
             FreezeSegment(cut, forced: true);
             if (_ended) return;
@@ -374,8 +378,10 @@
     }
 
     /// <summary>The OPEN segment's quietest recent cut: walking back from the
-    /// newest audio, the middle of the first half second without speech.</summary>
-    private int? QuietestRecentCut(int live)
+    /// newest audio, the middle of the first half second without speech. Failing
+    /// that, the middle of the longest shorter gap, and in unbroken speech the
+    /// quietest 0.1 s. Gap is the silence found in seconds, 0 for unbroken speech.</summary>
+    private (int Cut, double Gap)? QuietestRecentCut(int live)
     {
         // The search is capped at 4800000 samples, which is the last 300 s.
         int dur = Math.Min(live - _segStart, 4800000);
@@ -383,20 +389,43 @@
         var a = Slice(live - dur, live);
         if (a is null) return default;
         bool[] speech = ParakeetEngine.SpeechLevelMask(a, RampCompensation.Mean(a));
-        int run = 0;
+        int run = 0, bestRun = 0, bestFrom = 0;
         for (int i = speech.Length - 1; i >= 0; i--)
         {
             if (speech[i]) run = 0;
             else
             {
                 run++;
-                // The speech mask is read as 0.1 s steps, so a run of 5 is half a second. The
-                // returned cut is the run's midpoint, converted back to absolute samples: i +
-                // run/2 steps × 1600 samples.
-                if (run >= 5) return live - dur + (int)((i + run / 2.0) * 0.1 * 16000);
+                // Only a strictly longer run replaces the best one, so the newest gap wins a tie.
+                if (run > bestRun) { bestRun = run; bestFrom = i; }
+                // The speech mask is read as 0.1 s steps, so a run of 5 is half a second and ends
+                // the search.
+                if (run >= 5) break;
             }
         }
-        return default;
+        double gap = bestRun * 0.1;
+        if (bestRun == 0) { bestFrom = QuietestStep(a); bestRun = 1; }
+        // The cut is the run's midpoint, converted back to absolute samples: bestFrom + bestRun/2
+        // steps × 1600 samples. A short run at the live edge may end in a partial step, so the
+        // cut is capped at live.
+        int cut = live - dur + (int)((bestFrom + bestRun / 2.0) * 0.1 * 16000);
+        return (Math.Min(cut, live), gap);
+    }
+
+    /// <summary>Index of the 0.1 s step with the lowest absolute level; the newest
+    /// one wins a tie.</summary>
+    private static int QuietestStep(float[] a)
+    {
+        const int step = 1600;
+        int best = 0;
+        double bestSum = double.MaxValue;
+        for (int i = a.Length / step - 1; i >= 0; i--)
+        {
+            double sum = 0;
+            for (int k = i * step; k < (i + 1) * step; k++) sum += Math.Abs(a[k]);
+            if (sum < bestSum) { bestSum = sum; best = i; }
+        }
+        return best;
     }
 
     private void RefreshLiveCount()
